Cursors on the spectral statistic plot misbehave away from the bands. Moving a vertical cursor beyond the first or last band can make its position text fail instead of naming the end band. A vertical cursor opened at a band value the statistic does not contain lands left of the first band. Horizontal cursors ignore the level they are given and always open at 0, usually far from the curves. Vertical cursors should always refer to a real band, the nearest one when there is no exact match. Horizontal cursors should open at the requested level, or midway between the lowest and highest drawn levels when none is given.

The plot places band i between X = i and X = i + 1, so the middle of a band is its index plus 0.5. Three methods convert between that X and a band: the position formatter, the snapping in GetPointNearestX, and the opening position in GetVCursorDefPositionX. Each does the conversion in its own way, and they disagree as soon as a cursor is not sitting squarely on a band.

GetPointNearestX is the careful one. It truncates the cursor's X, pulls anything at or beyond the band count back to the last band, pulls negatives up to 0, and then moves the cursor to the centre of that band. CursorPositionFormatter does only the first step: it truncates the argument and indexes bandeLabels with the result. Nothing stops that index from being too large or negative.

With 31 bands, an X of 31.4 makes the difference plain. Snapping turns it into index 30 and moves the cursor to 30.5. The formatter turns it into 31 and asks for an element one past the end, because the labels are built from the same 31 bands and so there is probably one per band. That is an ArgumentOutOfRangeException. On the left, -0.5 happens to work because truncation gives 0, but -1.2 gives -1 and throws as well.

Such positions are reachable, because the axes are locked to the autoscaled extent, and autoscaling normally leaves a margin on either side of the data. With 31 bands a margin of a few percent is already wider than one band. Whether the formatter is asked before or after snapping is decided in the base class, which I still have to check. The formatter is public and should give a sensible answer either way.

The opening position has a different fault. GetVCursorDefPositionX uses _bande.IndexOf, which needs exact equality between doubles and returns -1 when there is none. Adding 0.5 gives -0.5, to the left of every curve. The existing comment even states this, but it is hardly a position anyone wants. A value that differs only by rounding, or one that comes from a statistic with another set of bands, ends up there.

Take bands 63, 125, 250 and 500 and an opening value of 160. Today the result is -0.5. If I look for the closest band instead, the distances are 97, 35, 90 and 340, so index 1 wins and the cursor opens at 1.5, on the 125 band. For an opening value of 250 both approaches give index 2 and 2.5, so exact matches keep their place.

I considered keeping IndexOf and falling back to the first band when nothing matches. That would keep the line on the plot, but a cursor asked for at 499.9999 would open on 63, which is misleading in a quieter way. Measuring distance as a ratio is also tempting for spectral bands, but it needs every value to be positive. A plain absolute difference handles the rounding case and neighbouring bands without that assumption. On a tie I keep the lower index, which also means a repeated band value resolves to its first occurrence, just as IndexOf does.

Horizontal cursors are the third case. GetHCursorDefPositionY receives an optional level and returns 0 whatever it is. If the curves run from 42 to 78, a request for 65 opens at 0, and so does a request with no level. Since the axes are locked, a line at 0 is probably either out of view or, if it takes part in the autoscaling, stretches the Y axis and flattens the curves. Neither helps someone trying to read a level.

The answer there is to return the given level unchanged, and to compute a default only when there is none. I take the middle between the lowest and highest drawn level, so the example opens at 60 by default and at 65 when 65 is requested. I do not pull a requested level into the range of the curves, because a user may want a reference line slightly above the highest value, and moving it silently would misreport what was asked for.

For the default I read the values from _barPlots and not from the axis limit fields. The limits depend on the view and may not be settled when a cursor is first created, whereas the plots carry exactly the levels that are drawn. The dictionary is also created with the object, so asking before anything is drawn finds no values and yields 0, the same answer as now. NaN and infinite levels are skipped so that one bad value cannot produce an unusable position. Hidden curves still count, which keeps the default from depending on what happens to be toggled off.

For the vertical side I want a single rule for turning an X into a band, used by both the formatter and the snapping, so the text and the snapped line cannot name different bands. It limits the truncated value before converting it to an integer, so a very large X no longer overflows in Convert.ToInt32. A NaN falls to the first band. The band centre likewise gets one definition, which the snapping and the opening position share. Correcting only the formatter with its own pair of bounds checks would work today, but it would leave two copies of the rule to drift apart again.

An object with no bands at all remains a special case. The shared rule returns 0 there, and the formatter still has no label to show, so it fails as it does now. I leave that alone, because there is no band for the text to name. Snapping with an empty band list also still leaves the cursor at 0.5.

The program builds this plot both for the main window, with a document id, and for a detail control that calls Statistica straight away. Neither the constructor nor any signature changes, so both keep compiling as they are. Cursors inside the bands also behave as before: an X of 4.7 still snaps to 4.5 and reads index 4. The comments that describe -0.5 as the outcome, and the one listing who reads _barPlots, have to follow the new behaviour.

A test should draw a statistic with a few known bands and levels, then pin the formatter at an X below -1, inside a band, exactly at the band count and well beyond it, expecting the end labels outside the range. Through a small subclass that exposes the protected members, it should check that 160 opens at 1.5 for the bands above, that 250 opens at 2.5, and that a missing value still opens at 0.5. For levels it should check that 65 comes back as 65 and that no level gives 60 for curves between 42 and 78. A final check that the formatter and GetPointNearestX agree on the band for the same X guards the shared rule.

@@ -3,8 +3,10 @@
  * on Y. Statistica reshapes the per-band entries into one series per percentile and draws them
  * through DrawSeries. It then registers each curve by percentile id for the results panel, labels
  * band centres and locks the axes to the autoscaled extent. Vertical cursors snap to band centres
- * and report each series' value there, while ShowHide toggles a curve by the id that keys it in
- * _barPlots.
+ * and report each series' value there; a position outside the bands counts as the nearest end band,
+ * and a band value the statistic does not contain opens on the closest one. Horizontal cursors open
+ * at the level they are given, or halfway up the drawn levels. ShowHide toggles a curve by the id
+ * that keys it in _barPlots.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.ResourceDictionaries;
@@ -24,7 +26,8 @@
         protected override double FirstValueOffsetx { get => _scatter?.Xs.Min() ?? 0; }
 
         /// <summary>
-        /// Step plots keyed by percentile id, read by ShowHide and GetPointNearestX.
+        /// Step plots keyed by percentile id, read by ShowHide, GetPointNearestX and
+        /// GetMiddleLevel.
         /// </summary>
         Dictionary<string, ScatterPlot> _barPlots = new Dictionary<string, ScatterPlot>();
         List<double> _bande = new List<double>();
@@ -113,8 +116,9 @@
             var pos = arg.ToString();
             if( vertical ) 
             {
-                // The truncated X is the band index.
-                int band = Convert.ToInt32(Math.Truncate(arg));
+                // Same band the cursor snaps to, so an X in the margins beside the curves reads as
+                // the first or last band.
+                int band = GetBandIndexAt( arg );
 
                 var bandeLabels = SpectralVMBase.GetLabelView(_bande.Select(b => b.ToString()).ToArray(), true).ToList();               
                 pos = "S" + id + ": " + bandeLabels[band];
@@ -164,18 +168,10 @@
         protected override List<GraphicPoint> GetPointNearestX( int key, out int precisionPointX )
         {
             List<GraphicPoint> gps = new List<GraphicPoint>();
-            // Snaps the cursor to its band centre. Positions past the last band are clamped to it;
-            // negative positions are clamped to the first band.
-            int pos = Convert.ToInt32(Math.Truncate(VerticalCursors[key].X));
-            if (pos >= _bande.Count)
-            {
-                pos = _bande.Count - 1;
-            }
-            if (pos < 0)
-            {
-                pos = 0;
-            }
-            VerticalCursors[key].X = pos + 0.5;
+            // Snaps the cursor to the centre of its band, or of the end band when it lies outside
+            // them.
+            int pos = GetBandIndexAt( VerticalCursors[key].X );
+            VerticalCursors[key].X = GetBandCentre( pos );
             // One point per drawn series; series i is matched to _seriesNames[i] by the order the
             // plots were added.
             for (int i = 0; i < _barPlots.Count; i++)
@@ -191,19 +187,21 @@
 
         protected override double GetVCursorDefPositionX( object objInitialPosition )
         {
-            // The default is the first band's centre; a given band value maps to its index plus
-            // 0.5, and a value not in the list gives −0.5.
-            double ret = 0.5;
+            // The default is the first band's centre; a given band value maps to the centre of that
+            // band, or of the closest one when the list does not contain it.
+            double ret = GetBandCentre( 0 );
             if (objInitialPosition is double position)
             {
-                ret = _bande.IndexOf( position ) + 0.5;
+                ret = GetBandCentre( GetNearestBandIndex( position ) );
             }
             return ret;
         }
 
         protected override double GetHCursorDefPositionY( double? initialPosition )
         {
-            return 0;
+            // A given level is kept as it is, even beyond the curves; without one the cursor opens
+            // among the drawn levels, where it can be seen and dragged.
+            return initialPosition ?? GetMiddleLevel();
         }
 
         private void DrawSeries( AnalisiStatisticaResult stat )
@@ -247,6 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// X of the middle of a band's step: band i is drawn from X = i to X = i + 1.
+        /// </summary>
+        private static double GetBandCentre( int band )
+        {
+            return band + 0.5;
+        }
+
+        /// <summary>
+        /// Index of the band drawn at the given X. Positions past the last band give the last one,
+        /// positions before the first band give the first.
+        /// </summary>
+        private int GetBandIndexAt( double x )
+        {
+            // Limited before the conversion, so that no X can overflow the integer.
+            double band = Math.Min( Math.Truncate( x ), _bande.Count - 1 );
+            return band > 0 ? (int)band : 0;
+        }
+
+        /// <summary>
+        /// Index of the band whose value is closest to the given one. An exact match has distance
+        /// zero and always wins; between two equally distant bands the lower index is kept.
+        /// </summary>
+        private int GetNearestBandIndex( double bandValue )
+        {
+            int nearest = 0;
+            double smallestDistance = double.PositiveInfinity;
+            for (int i = 0; i < _bande.Count; i++)
+            {
+                double distance = Math.Abs( _bande[i] - bandValue );
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Level halfway between the lowest and the highest drawn value, or 0 when nothing is
+        /// drawn yet.
+        /// </summary>
+        private double GetMiddleLevel()
+        {
+            var levels = _barPlots.Values
+                                  .SelectMany( p => p.Ys )
+                                  .Where( y => !double.IsNaN( y ) && !double.IsInfinity( y ) )
+                                  .ToList();
+            if (levels.Count == 0)
+            {
+                return 0;
+            }
+            return ( levels.Min() + levels.Max() ) / 2;
+        }
+
         protected override void VLineDragged( int key, bool isModified = true, string vistaId = null )
         {
             // Passes only the key, so the base handler runs with its own defaults for the other
